The translucent band around a chart cursor is drawn as a flat, faint fill, so on a busy chart or with a pale cursor color it is hard to tell exactly where the band begins and ends. Someone reading a tolerance range off the chart needs those limits to be clear. Please add an option on the cursor line to mark the two limits of the band that run alongside the cursor, in the cursor's full color. It should be off by default, work for both cursor directions, repaint when switched, and never carry over when a line is reused for another cursor.

The band reaches the device as a single DrawPrimitives call, a triangle strip of two primitives over the border vertex buffer. That gives a filled rectangle and nothing else. Its outer limits are only the place where a weak tint stops. With a strong color on an empty chart that is enough, but with a pale color or dense signal traces behind it the end of the tint is easy to misjudge, and the limits are what a reader of a tolerance range is after.

The geometry I need is already there. SetPoints computes four corners for each orientation, and every limit of the band is a segment between two of them. So nothing new has to be measured. What is missing is a record of which corners pair up along the cursor line, a way to draw those pairs, and a switch so that existing charts look as they do today.

The pairing depends on direction, and this is the one real trap. The corners go by the names bottom left, top left, bottom right and top right in both branches. When the band lies horizontally, the limits alongside the cursor run from bottom left to bottom right and from top left to top right. When it stands vertically, they run from bottom left to top left and from bottom right to top right. A single fixed pairing would outline the short ends of the band in one of the two cases, which is exactly the wrong pair.

I could choose the pairing at paint time by asking the cursor for its direction. I prefer to store the pairs in SetPoints, next to the corner assignments in each branch. The pairs then always describe the same corners the band uses. If the direction property has already changed but the geometry has not yet been rebuilt, a paint in between still draws a consistent, merely older, picture instead of mixing a new pairing with old corners.

For the drawing itself, the obvious candidate is the Line object that paints the cursor. I decide against it. That object carries the cursor's own width and dash pattern, so the limits would look like two more cursor lines unless I changed those settings and put them back on every paint. A second Line object would avoid that, but it would need creating, resetting and disposing along with the others, which is a lot of lifetime handling for two thin strokes.

A line list drawn directly on the device fits better. The vertex format is already set to PositionColored for the band, and the strokes use the same coordinates under the same device state, so they land on the band's limits whatever transform is in force. DrawUserPrimitives takes the vertices from an array, so there is no extra device resource to manage. It does leave stream zero without a source, but the band path sets its own stream source before each strip, so the next band is unaffected. Other drawing on the same device probably sets its own stream too, and that is worth confirming.

Order matters a little. The strokes belong straight after the strip and before lighting is turned back on, because the vertices carry plain diffuse colors and no normals. I force alpha to 255 while keeping the cursor's red, green and blue, so blending that is still enabled for the band does not wash the strokes out. The vertex array is a field that is refilled on each paint, following the habit already set by borderPointVertex.

Take a horizontal band with Position 0.5 and BorderWidth 0.125. Today the corners come out at Y 3750 and Y 6250, across X 0 to 10000, and only the filled strip between them is drawn. With the option on, the same corners also give one stroke from (0, 3750) to (10000, 3750) and another from (0, 6250) to (10000, 6250). For the vertical case with the same numbers, the strokes run from (3750, 0) to (3750, 10000) and from (6250, 0) to (6250, 10000). With the option off, the output is the strip alone, as now.

A band may reach past the chart. Position 0.125 with BorderWidth 0.25 puts the lower limit at -1250 and the upper one at 3750. I do not clamp the lower stroke to zero, because that would show a limit where there is none. It stays outside the 0 to 10000 range, where the device probably clips it just as it clips that part of the strip, and the upper stroke remains visible.

The setter takes CursorChangeLock, since painting reads the flag while the geometry is guarded by the same lock. It returns early when the value does not change, and it invalidates the canvas only after leaving the lock. It also tolerates a line that has no canvas at the moment. SetPoints need not run on a switch, because the pairs are kept current whether or not they are being shown.

Reuse needs care. The canvas either constructs a line or prepares an existing one through InitClass with a new cursor, so a flag left on from the earlier cursor would appear on an unrelated one. InitClass therefore clears it. It writes the field and not the property, because at that point the line may still refer to its previous canvas, and there is no reason to repaint that. The consequence for callers is that the choice belongs to the line and not to the cursor, so whoever wants the limits shown has to ask again after a line has been prepared anew.

A test should pin down the default of false, the pairs for both directions with the 0.5 and 0.125 values, which are exact in floating point, and the return to false after InitClass. Another check should switch direction with the option on and confirm that the strokes follow the long sides. On a real device, a paint with the option off should match the present picture, and one with it on should differ only along the two limits.

@@ -48,6 +48,16 @@
         /// Reused each Render to fill the four-vertex buffer, so no array is allocated per frame.
         /// </summary>
         private CustomVertex.PositionColored[] borderPointVertex = new CustomVertex.PositionColored[4];
+        /// <summary>
+        /// End points of the two band limits that run alongside the cursor line, stored as two
+        /// pairs in the same 0 to 10000 space as the corners and set in SetPoints with them.
+        /// </summary>
+        private Point[] borderEdges = new Point[4];
+        /// <summary>
+        /// Reused each Render for the two limit strokes, so no array is allocated per frame.
+        /// </summary>
+        private CustomVertex.PositionColored[] borderEdgeVertex = new CustomVertex.PositionColored[4];
+        private bool borderEdgesVisible = false;
         private Microsoft.DirectX.Direct3D.Font textFont;
 
         /// <summary>
@@ -184,6 +194,34 @@
         {
             get { return base.parentCanvas as DxChartCanvas; }
             set { base.parentCanvas = value; }
+        }
+
+        /// <summary>
+        /// Marks the two limits of the translucent band that run alongside the cursor line with
+        /// thin solid strokes in the opaque cursor color. Off by default, and without effect while
+        /// no band is drawn. The choice belongs to this line, not to the cursor, and InitClass
+        /// switches it off again.
+        /// </summary>
+        public bool BorderEdgesVisible
+        {
+            get { return this.borderEdgesVisible; }
+            set
+            {
+                lock (CursorChangeLock)
+                {
+                    if (this.borderEdgesVisible == value)
+                    {
+                        return;
+                    }
+
+                    this.borderEdgesVisible = value;
+                }
+
+                if (this.ParentCanvas != null)
+                {
+                    this.ParentCanvas.Invalidate();
+                }
+            }
         }
 
         private void cursor_ColorChanged(object sender, EventArgs e)
@@ -390,6 +428,21 @@
                         ParentCanvas.Device.SetStreamSource(0, this.borderVertex, 0);
                         this.ParentCanvas.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
 
+                        // The band is only a faint tint, so its limits can be marked in the opaque
+                        // cursor color. This happens before the states are set back, because the
+                        // strokes need the same vertex format and no lighting either.
+                        if (this.borderEdgesVisible)
+                        {
+                            int edgeColor = Color.FromArgb(255, this.Cursor.Color).ToArgb();
+
+                            for (int i = 0; i < this.borderEdges.Length; i++)
+                            {
+                                this.borderEdgeVertex[i] = new CustomVertex.PositionColored(this.borderEdges[i].X, this.borderEdges[i].Y, 0, edgeColor);
+                            }
+
+                            this.ParentCanvas.Device.DrawUserPrimitives(PrimitiveType.LineList, 2, this.borderEdgeVertex);
+                        }
+
                         this.ParentCanvas.Device.RenderState.Lighting = true;
                         this.ParentCanvas.Device.RenderState.AlphaBlendEnable = false;
                     }
@@ -452,6 +505,12 @@
                         borderBottomRight = new Point(10000, (int)((Cursor.Position - Cursor.BorderWidth) * 10000));
                         borderTopLeft = new Point(0, (int)((Cursor.Position + Cursor.BorderWidth) * 10000));
                         borderTopRight = new Point(10000, (int)((Cursor.Position + Cursor.BorderWidth) * 10000));
+
+                        // The limits alongside a horizontal line are the bottom and top sides.
+                        borderEdges[0] = borderBottomLeft;
+                        borderEdges[1] = borderBottomRight;
+                        borderEdges[2] = borderTopLeft;
+                        borderEdges[3] = borderTopRight;
                     }
 
                     this.textAngle = 0;
@@ -494,6 +553,12 @@
                         borderBottomRight = new Point((int)((Cursor.Position + Cursor.BorderWidth) * 10000), 0);
                         borderTopLeft = new Point((int)((Cursor.Position - Cursor.BorderWidth) * 10000), 10000);
                         borderTopRight = new Point((int)((Cursor.Position + Cursor.BorderWidth) * 10000), 10000);
+
+                        // The limits alongside a vertical line are the left and right sides.
+                        borderEdges[0] = borderBottomLeft;
+                        borderEdges[1] = borderTopLeft;
+                        borderEdges[2] = borderBottomRight;
+                        borderEdges[3] = borderTopRight;
 
                     }
 
@@ -657,6 +722,11 @@
             Debug.Assert(parentCanvas != null, "parentCanvas cannot be null");
             Debug.Assert(cursor != null, "cursor cannot be null");
 
+            // The instance may have served another cursor before, whose choice must not carry
+            // over. The field is set directly because the property would invalidate the canvas
+            // the line is leaving.
+            this.borderEdgesVisible = false;
+
             this.Cursor = cursor;
 
             this.Scale = new Microsoft.DirectX.Matrix();
